The admin article page fills the child-category dropdown with the same code in two places: once on first load for the default parent category and again whenever the parent dropdown changes. Any fix to how child categories are queried, checked or bound has to be made twice and can easily drift. The child-list behaviour should live in one place, and what users see should stay exactly as it is.

Page_Load and DropDownList1_SelectedIndexChanged both build a "select * from lanmu where prid=@prid" command on an already open connection. Both call ExecuteScalar on it to decide whether the parent has children. If it does, both make DropDownList2 visible, fill a DataSet through a SqlDataAdapter over the same command, and bind it with "lanmu1id" as the value field and "name" as the text field. If it does not, both hide DropDownList2. The only difference is the DataSet table name, "lanmu1" in one copy and "lanmu" in the other. That name is only used to read the table back, so it is incidental. The two copies drift in small ways already, in blank lines and in where the comments explaining the ExecuteScalar check sit, which suggests they were pasted and then edited separately.

I want one private method that takes the open connection and the parent id, runs the check, and binds or hides DropDownList2. Page_Load passes lm1id and the change handler passes lmd1id. I keep the connection as a parameter rather than opening a new one inside the method. Both callers already hold an open connection with a reader just closed, and both close it themselves afterwards. Opening a second connection would change when connections are held. The method throws nothing of its own, so any database failure still reaches the caller's catch. In Page_Load that catch closes the connection and shows the load-failure alert. In the change handler it shows the same alert, and con.Close() runs after the try/catch as before. Button6 uses a similar child test but never binds anything, so it gains nothing from the method and I leave it alone.

The behaviour has to match for each case. Suppose the smallest top-level lanmu1id is "3" and it has children 7 and 8. On first load, DropDownList2 is visible today and lists those two rows, and with the shared method it lists the same rows in the same order. Now suppose a parent has no children, or there are no top-level rows, so the id is "". ExecuteScalar returns null, Convert.ToInt32 gives 0, and DropDownList2 is hidden both today and afterwards. The quirk where the check looks at the first column of the first child row stays untouched. This is only a consolidation, and the explanatory comments move into the method so they still describe the code they sit next to.

Nothing outside the page calls these handlers by any new name. The handler signatures and the control fields stay as they are, so the markup bindings are unaffected. The new method is private.

A test should cover three cases. First load with a parent that has children shows DropDownList2 with the right value and text fields. Changing DropDownList1 to a parent without children hides it. A database error inside the shared method still produces the "读取失败!" alert on both paths, and in the change handler the connection is still closed afterwards.

@@ -79,33 +79,7 @@
                             lm1id = dr["lanmu1id"].ToString().Trim();
                         }
                         dr.Close();
-                        SqlCommand cmd2 = new SqlCommand("select * from lanmu where prid=@prid", con);
-                        cmd2.Parameters.AddWithValue("@prid", lm1id);
-                        // ExecuteScalar yields the first column of the first child row; with no
-                        // child rows it returns null, Convert.ToInt32 maps that to 0 and
-                        // DropDownList2 is hidden.
-                        int result2 = Convert.ToInt32(cmd2.ExecuteScalar());
-                        if (result2 > 0)
-                        {
-                            
-                            DropDownList2.Visible = true;
-                            // The adapter reuses cmd2 with its @prid parameter, so the list holds
-                            // exactly the rows the check above looked at; the connection is
-                            // already open and the adapter leaves it open.
-                            SqlDataAdapter ad = new SqlDataAdapter(cmd2);
-                            DataSet ds = new DataSet();
-                            ad.Fill(ds, "lanmu1");
-                           
-                            DropDownList2.DataSource = ds.Tables["lanmu1"].DefaultView;
-                            DropDownList2.DataValueField = "lanmu1id";
-                            DropDownList2.DataTextField = "name";
-
-                            DropDownList2.DataBind();
-                        }
-                        else
-                        {
-                            DropDownList2.Visible = false;
-                        }
+                        BindChildLanmu(con, lm1id);
                         SqlCommand cmd = new SqlCommand("select * from lanmu where prid='0'", con);
                         SqlDataAdapter ad1 = new SqlDataAdapter(cmd);
                         DataSet ds1 = new DataSet();
@@ -425,27 +399,7 @@
 
         try
         {
-            SqlCommand cmd2 = new SqlCommand("select * from lanmu where prid=@prid", con);
-            cmd2.Parameters.AddWithValue("@prid", lmd1id);
-            int result2 = Convert.ToInt32(cmd2.ExecuteScalar());
-            if (result2 > 0)
-            {
-                DropDownList2.Visible = true;
-               
-                SqlDataAdapter ad = new SqlDataAdapter(cmd2);
-                DataSet ds = new DataSet();
-                ad.Fill(ds, "lanmu");
-                DropDownList2.DataSource = ds.Tables["lanmu"].DefaultView;
-                DropDownList2.DataValueField = "lanmu1id";
-                DropDownList2.DataTextField = "name";
-
-                DropDownList2.DataBind();
-
-            }
-            else
-            {
-                DropDownList2.Visible = false;
-            }
+            BindChildLanmu(con, lmd1id);
         }
         catch
         {
@@ -458,6 +412,37 @@
         // Closing after the try/catch covers both the success and the caught-error paths.
         con.Close();
     }
+    /// <summary>
+    /// Fills DropDownList2 with the lanmu rows whose prid is the given parent id, or hides it when
+    /// the parent has no children. The connection must already be open and is left open; errors
+    /// are left to the caller's catch.
+    /// </summary>
+    private void BindChildLanmu(SqlConnection con, string prid)
+    {
+        SqlCommand cmd2 = new SqlCommand("select * from lanmu where prid=@prid", con);
+        cmd2.Parameters.AddWithValue("@prid", prid);
+        // ExecuteScalar yields the first column of the first child row; with no child rows it
+        // returns null, Convert.ToInt32 maps that to 0 and DropDownList2 is hidden.
+        int result2 = Convert.ToInt32(cmd2.ExecuteScalar());
+        if (result2 > 0)
+        {
+            DropDownList2.Visible = true;
+            // The adapter reuses cmd2 with its @prid parameter, so the list holds exactly the
+            // rows the check above looked at; the adapter leaves the open connection open.
+            SqlDataAdapter ad = new SqlDataAdapter(cmd2);
+            DataSet ds = new DataSet();
+            ad.Fill(ds, "lanmu");
+            DropDownList2.DataSource = ds.Tables["lanmu"].DefaultView;
+            DropDownList2.DataValueField = "lanmu1id";
+            DropDownList2.DataTextField = "name";
+
+            DropDownList2.DataBind();
+        }
+        else
+        {
+            DropDownList2.Visible = false;
+        }
+    }
     protected void Button7_Click(object sender, EventArgs e)
     {
         // UrlEncode keeps spaces and reserved characters from breaking the query string; a search
